The single-observer path already collects each isovist's perimeter lines from the library, both the real-surface lines and the occluding lines, but the component never outputs them. They are also filed by line index, so lines from different observers end up in the same branch. Users who want to see where a view is cut off by an obstacle, as opposed to where it reaches a real surface, have to rebuild that from the outline themselves. Please expose both sets of lines as outputs, grouped per observer like the other per-observer results.

Today, in the single-observer loop, the component fills two trees, rlLinesNotIntersectingWithObs and rlLinesIntersectingWithObs. They come from isovist2DObj.RealSurfacePerimeterLines and isovist2DObj.OccludingPerimeterLines, and only when showPeriphereSurface is true. At the end of SolveInstance only four things are written out: the surfaces on 0, the ray lines on 1, the hit counts on 2 and the measures on 3. The two perimeter trees are built and then dropped. The work is already paid for, and the result is simply never delivered.

The second problem is how those trees are filled. Each foreach resets i to 0, builds GH_Path(i) for the current line and increments i. So line k of every observer lands in branch {k}. Take two observers, where observer 0 yields three real-surface lines and observer 1 yields two. The current tree has branch {0} holding observer 0's first line and observer 1's first line, branch {1} holding both second lines, and branch {2} holding only observer 0's third line. That layout can't be mapped back to observers at all. In contrast, the hit counts and the analysis rows are filed under GH_Path(j), one branch per observer. If I expose the perimeter lines, they should follow that convention.

So the plan has two parts. The first is to register two more line outputs at positions 4 and 5 and write the two trees to them. The second is to file the lines under GH_Path(j), so branch {j} holds observer j's lines in the order the library returns them. With the example above, the new layout gives branch {0} observer 0's three lines and branch {1} observer 1's two lines. That lines up with branch {j} of the hit-count and measures outputs.

I considered keeping the per-index grouping to match the all-rays output, which files ray i of every observer under branch {i}. That grouping at least has a meaning for rays, because ray i points in the same direction for every observer when the precision and viewing direction are shared. Perimeter line k has no such shared meaning across observers. The segment count and order depend entirely on each observer's obstacle layout. The per-observer grouping is therefore the only useful one. Since these trees have never been output, changing their grouping can't break anyone.

I also considered merging both sets into one output with a flag per line. That would need a parallel tree of booleans and would make downstream filtering harder. Two separate line outputs keep each set directly usable. I'll name them after the library properties they come from, "Real Surface Lines" and "Occluding Lines". I won't invent a geometric interpretation that the library doesn't state.

The metadata is the awkward part. Output names, nicknames and descriptions come from SharedUtils.getXML("Visibility", "Isovist"), indexed by position. The existing code indexes outputs[0] to outputs[3] directly. The XML almost certainly lists only those four today. Reading outputs[4] would throw while the component registers its parameters. I don't want this feature to depend on a resource change landing first. So I'll add a small private helper that returns the attribute of entry index when the metadata has that entry and the attribute, and otherwise returns a given fallback string. The four existing outputs keep their direct indexing, so their labels stay as they are. Only the two new outputs go through the helper. If the metadata later gains entries for them, those entries win automatically.

The gating stays as it is. Both collections are filled only inside if (showPeriphereSurface). They describe the outline whose surface that toggle controls, so tying them to it keeps the meaning of the input consistent. When the surface toggle is off, the two new outputs are simply empty trees. I'll still fold the two loops into one if block, since they share the same condition and no longer need the i counter between them. Without that counter there's also no reason to reset i before them. The ray-line loop and the hit-count loop above still use i as before. Their comment about i serving as counter and branch index still describes those loops.

The field path, for more than ten observers with analysis enabled, never touches these trees. Its comment currently says surfaces, rays and hit counts stay empty. That list must now include the two perimeter-line outputs, otherwise the comment becomes incomplete. The file header, which lists what the per-observer path yields, needs the same addition. The position comment in RegisterOutputParams also needs it. It currently enumerates outputs 0 to 3, and it should now name 4 and 5. It should also mention that their labels fall back when the metadata is short.

The DataTree<Line> type matches a line parameter with tree access, so SetDataTree(4, …) and SetDataTree(5, …) need no conversion. The new outputs go after the existing four, so positions 0 to 3 and everything wired to them are unchanged. The component GUID stays the same. Older saved definitions with four outputs should probably still load and keep their wires, with the two new outputs appended. That follows how Grasshopper normally handles appended parameters, but it's worth opening an old definition to confirm.

There are edge cases. With no observers, the loop doesn't run and both trees are empty, exactly as before. An observer whose library result has no occluding lines simply gets no branch {j} in the occluding tree. So branch indices in that tree are not guaranteed to be contiguous. That is the same behaviour the hit-count tree already has when an observer has no entries there, and it is acceptable. The index j still identifies the observer unambiguously, which the old layout could not do. If breps come back null for the surface, the lines are still emitted, because they come straight from the library rather than from the Brep.

A second example shows the toggle and the field path. Take fifteen observers with performVisAnalysis true. The field path runs, and the new outputs 4 and 5 are empty. Only output 3 carries data, as before. Now take the same fifteen observers with performVisAnalysis false and showPeriphereSurface true. The loop runs per observer, and outputs 4 and 5 each get up to fifteen branches, {0} through {14}. Each branch holds that observer's lines. Before this change, those same lines were computed but invisible.

A test should cover several things. It should check that two observers with differing segment counts produce branches {0} and {1} whose lengths match each observer's RealSurfacePerimeterLines and OccludingPerimeterLines counts. It should check that turning the surface toggle off empties both new outputs. It should check that the field path leaves them empty. It should also confirm that registration succeeds with metadata listing only four outputs, and that the fallback names appear in that case.

The helper only reads from the element list already retrieved. It handles a missing attribute as well as a missing entry, so a partially filled metadata entry doesn't produce a null name. Nothing else in the file calls it. The metadata schema isn't modified, so nothing else that reads the same XML is affected.

@@ -3,7 +3,8 @@
  * CPlan.Isovist2D library. SolveInstance flattens obstacles and observers to XY and turns the
  * precision input into an angular step. With more than ten observers and analysis enabled, a
  * single IsovistField2D computes measures for all points. Otherwise one Isovist2D per observer
- * yields an outline surface, ray lines, hit counts and 17 measures. Both paths build 17-value rows
+ * yields an outline surface, ray lines, hit counts, its real-surface and occluding perimeter lines
+ * (one branch per observer) and 17 measures. Both paths build 17-value rows
  * in one reused buffer, copy them into visAnalysisAllObs and write them to a tree with one branch
  * per observer.
  */
@@ -79,7 +80,9 @@
             // Retrieve Output Metadata //
             meta = SharedUtils.getXML("Visibility", "Isovist");
             // Outputs by position: 0 is the outline surfaces, 1 the ray lines, 2 the rays hitting
-            // obstacles and 3 the analysis measures.
+            // obstacles, 3 the analysis measures, 4 the real-surface perimeter lines and 5 the
+            // occluding perimeter lines. Labels for 4 and 5 fall back to built-in texts when the
+            // metadata lists fewer outputs.
             List<XElement> outputs = meta.Element("outputs").Elements("output").ToList();
 
             // Add Output Parameters //
@@ -87,6 +90,19 @@
             pManager.AddLineParameter((string)outputs[1].Attribute("name"), (string)outputs[1].Attribute("nickname"), (string)outputs[1].Attribute("description"), GH_ParamAccess.tree);
             pManager.AddNumberParameter((string)outputs[2].Attribute("name"), (string)outputs[2].Attribute("nickname"), (string)outputs[2].Attribute("description"), GH_ParamAccess.tree);
             pManager.AddNumberParameter((string)outputs[3].Attribute("name"), (string)outputs[3].Attribute("nickname"), (string)outputs[3].Attribute("description"), GH_ParamAccess.tree);
+            pManager.AddLineParameter(outputAttribute(outputs, 4, "name", "Real Surface Lines"), outputAttribute(outputs, 4, "nickname", "RL"), outputAttribute(outputs, 4, "description", "Real surface perimeter lines of each isovist, one branch per observer"), GH_ParamAccess.tree);
+            pManager.AddLineParameter(outputAttribute(outputs, 5, "name", "Occluding Lines"), outputAttribute(outputs, 5, "nickname", "OL"), outputAttribute(outputs, 5, "description", "Occluding perimeter lines of each isovist, one branch per observer"), GH_ParamAccess.tree);
+        }
+
+        // Reads an attribute of the output metadata entry at index, or returns fallback when the
+        // metadata has no such entry or attribute.
+        private static string outputAttribute(List<XElement> outputs, int index, string attribute, string fallback)
+        {
+            if (index < outputs.Count && outputs[index].Attribute(attribute) != null)
+            {
+                return (string)outputs[index].Attribute(attribute);
+            }
+            return fallback;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -157,8 +173,9 @@
             // Field Method //
             if (observerLocations.Count > 10 &  performVisAnalysis )
             {
-                // The field path produces only measures; surfaces, rays and hit counts stay empty,
-                // and the opening angle and directions are not used.
+                // The field path produces only measures; surfaces, rays, hit counts and both
+                // perimeter-line outputs stay empty, and the opening angle and directions are not
+                // used.
                 CPlan.Isovist2D.IsovistField2D isovistField2D = new CPlan.Isovist2D.IsovistField2D(observers, obstacles2D,0.02f);
                 isovistField2D.Calculate((float)range, (float)(precision), true);
 
@@ -298,27 +315,20 @@
                         GH_Path pth = new GH_Path(j);
                         nrRaysHittingObstacles.Add(isovist2DObj.NrOfRaysHittingAnObstacle[i], pth);
                     }
-                    i = 0;
                     if (showPeriphereSurface)
                     {
+                        // Perimeter lines are grouped per observer in branch {j}, in the library's
+                        // order, matching the hit counts and measures.
                         foreach (CPlan.Geometry.Line2D rlLine in isovist2DObj.RealSurfacePerimeterLines)
                         {
-                            // Each perimeter line goes to its own branch, numbered by its position
-                            // in the library's list.
-                            GH_Path pth = new GH_Path(i);
+                            GH_Path pth = new GH_Path(j);
                             rlLinesNotIntersectingWithObs.Add(new Line(rlLine.Start.X, rlLine.Start.Y, 0, rlLine.End.X, rlLine.End.Y, 0), pth);
-                            i++;
                         }
-                    }
-
-                    i = 0;
-                    if (showPeriphereSurface)
-                    {
+
                         foreach (CPlan.Geometry.Line2D rlLine in isovist2DObj.OccludingPerimeterLines)
                         {
-                            GH_Path pth = new GH_Path(i);
+                            GH_Path pth = new GH_Path(j);
                             rlLinesIntersectingWithObs.Add(new Line(rlLine.Start.X, rlLine.Start.Y, 0, rlLine.End.X, rlLine.End.Y, 0), pth);
-                            i++;
                         }
                     }
 
@@ -362,6 +372,8 @@
             DA.SetDataTree(1, allIsovistLines);
             DA.SetDataTree(2, nrRaysHittingObstacles);
             DA.SetDataTree(3, visAnalysis);
+            DA.SetDataTree(4, rlLinesNotIntersectingWithObs);
+            DA.SetDataTree(5, rlLinesIntersectingWithObs);
         }
 
         protected override System.Drawing.Bitmap Icon
